The assign control command bound to the main board's control commands node does nothing when it runs: it is swallowed. It should open the add dialog for that board and, on OK, show and select the new assignment. It stays hidden by default, and has no effect while hidden.

A newly added assignment must also look as it does after a reload, with the prefixed command name and the board as parent; today its caption differs. Expanding a board whose assignment list comes back null should give no children instead of an error, matching the count of zero.

The clearest gap is in AssignCommandExecuteHandler. The presenter has an execute handler and a public AssignControlCommandCommandState, yet the handler only sets e.Handled to true. If some code makes the command visible and the user picks it, the event is consumed and nothing happens. That is worse than an unbound command, because the handled flag probably also stops anything else from reacting.

The pieces the command needs already exist here. ShowModalAddingView opens the add dialog with the board id in AddViewParameters, and AddChildNodeAndSelectIt loads the record in LastAddedRowId and hands over to the base. The base class probably runs these two in that order for its own adding, though I still have to check that. So the command needs no second dialog path: it calls ShowModalAddingView and, only when the answer is OK, AddChildNodeAndSelectIt.

I keep e.Handled = true and put it first. The event is then still handled when the user cancels, as it is today, and also if the dialog throws. Handling it only after a successful assignment would let a cancelled dialog fall through to another target, and one click could then have two effects.

The state starts as Invisible in InitCommandStates and I leave that alone, because deciding when the command appears belongs to whoever uses the setter. The handler does check it, though: while the state is Invisible, execution marks the event as handled and returns, which is exactly what happens now. A shortcut or a stray source therefore cannot open a dialog from a node that hides the command. Any other state lets the dialog open. I expect the command manager to hold back execution of a disabled command itself, but that has to be confirmed.

Making the command useful also exposes a second problem, which is the node the user gets after pressing OK. AddChildNodeAndSelectIt builds it with ControlCommand.UserFriendlyName as its caption, while GetChildNodesDataFromDatasource uses ControlCommand.Name prefixed with ControlCommandID. The same record is shown in two ways depending on how it reached the tree. The added node also never gets a ParentIdentity, whereas the reloaded one gets the board id.

Take board 7 and a new assignment with ID 33 for a control command whose ControlCommandID is 12, whose Name is OpenDoor and whose UserFriendlyName is Open the door. Under the present lines the inserted node has Id 33, caption Open the door, and no parent assigned. After a reload it still has Id 33, but its caption is OpenDoor prefixed with 12 and its ParentIdentity is 7. With the new lines, the inserted node has the prefixed caption and ParentIdentity 7 from the start.

I could copy the caption expression into AddChildNodeAndSelectIt, but two object initializers that must agree are how the difference arose. One private method, CreateChildNodeData, takes the assignment and the board id and is used by both paths. The next field that a child needs then cannot be forgotten in one of them. I settle on the reload's caption because that is what the rest of the list shows; moving everything to the friendly name would change every existing caption.

The third inconsistency concerns a board without assignments, which is exactly where assigning the first command matters. GetNodeDataFromDatasource treats a null list as zero children. GetChildNodesDataFromDatasource calls ToList straight on the same service result, so null throws, the exception goes into LastException, and the method returns UnknownError. For a board 8 with a null list, the node reports ChildNodesCount 0 with Success, while loading its children fails.

GetAssignedControlCommands now reads the list for both methods and turns null into an empty list. For board 8 the count is still 0, and the children become an empty array with Success. For a board with assignments 31 and 32, the count is 2 and the two nodes keep their ids and the order in which the service gives them, because I neither sort nor filter. The helper spells out MainBoardControlCommand as the element type; the single-record call already returns that type, and the list almost certainly holds the same one.

One detail I preserve deliberately is where the service lookup sits. In all three data methods the proxy is fetched before the try, so a failed lookup propagates instead of becoming UnknownError. Hiding the lookup inside the list helper would quietly move it under the catch. Instead GetMainBoardProxyService is called ahead of each try, and the service is passed on to GetAssignedControlCommands. Calls to the service itself, and reading the node id, are still caught in those methods.

AddChildNodeAndSelectIt now needs the board id, which it did not read before. I read it inside the try, before the record is loaded and before NodeData is replaced, so a failure there lands in LastException like any other failure in that method and the base is not called. NodeData still carries the child's data when the base method runs, because the base probably takes the node to insert from there. I do not want to change that contract from this class.

For existing users of the class, the constructor, the public members and the overridden signatures all stay. The access configuration tree creates this presenter with its services and a run parameter, and that keeps working with the command hidden as before. What a caller can notice is the new caption and parent on an added node, the successful empty result for a null list, and a command that acts once its state is no longer Invisible.

If the record cannot be loaded after an OK, the command behaves like any use of AddChildNodeAndSelectIt: the exception is kept in LastException and no node is inserted. I considered reporting that from the command handler, but AddChildNodeAndSelectIt returns nothing and swallows the error on purpose, so a message shown only for this command would make the two ways of adding differ again. That is better decided for both at once.

Tests should pin the command first: Invisible gives a handled event and no dialog, a visible state with OK gives one inserted child, and a visible state with any other dialog result gives none, with the event handled each time. A second group should compare the node passed to the base after an add with the node for the same record from GetChildNodesDataFromDatasource, covering Caption, Id, ImageKey, ViewType, ChildNodesCount and ParentIdentity. A last pair should check a null list, expecting count 0 and an empty array, and a throwing service, still expecting UnknownError with LastException set.

@@ -3,9 +3,10 @@
  * is the main board id. The node's caption is a localized plural and its child count comes from
  * the main-board proxy service. Its children are built from each assignment record, with
  * ParentIdentity set to the board id. Adding opens a dialog whose result arrives through a
- * callback, and then the new record is loaded so the base can insert and select it. One command is
- * bound to this presenter; its state starts as Invisible and its execute handler only marks the
- * event as handled.
+ * callback, and then the new record is loaded so the base can insert and select it. A node added
+ * this way is built by the same code as the nodes of a full reload, so both look alike. One command
+ * is bound to this presenter; its state starts as Invisible. Once it has another state, executing
+ * it opens the add dialog and inserts the new assignment under this node.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -23,6 +24,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratara.Racs.Application.Presenters.TreeView
@@ -63,7 +65,8 @@
         private void InitCommandStates()
         {
             // Nothing in this class changes this value later; the public setter is the only way to
-            // make the command visible.
+            // make the command visible, and until then the execute handler does not open the add
+            // dialog.
             AssignControlCommandCommandState = CommandState.Invisible;
         }
 
@@ -80,8 +83,31 @@
 
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
-            // Marks the event as handled and does nothing else.
+            // The event counts as handled whatever happens below, so a cancelled dialog does not
+            // pass the same command on to another target.
             e.Handled = true;
+
+            // A command that is hidden on this node has no effect, however it was triggered.
+            if (AssignControlCommandCommandState == CommandState.Invisible)
+            {
+                return;
+            }
+
+            AssignControlCommand();
+        }
+
+        /// <summary>
+        /// Lets the user assign a control command to this board. The new child node is inserted
+        /// and selected only when the dialog is confirmed; otherwise the tree stays as it is.
+        /// </summary>
+        private void AssignControlCommand()
+        {
+            // ShowModalAddingView stores the new record ID in LastAddedRowId on OK, and
+            // AddChildNodeAndSelectIt reads it from there.
+            if (ShowModalAddingView() == AddViewDialogResult.OK)
+            {
+                AddChildNodeAndSelectIt();
+            }
         }
 
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -92,29 +118,34 @@
         }
 
         #region IMainBoardControlCommandsTreeNodeViewPresenterCommandStates implementation
+        /// <summary>
+        /// Starts as Invisible. While it is Invisible, executing the command has no effect; with
+        /// any other value the command opens the add dialog for this board.
+        /// </summary>
         public CommandState AssignControlCommandCommandState { get; set; }
         #endregion
 
         #region override methods
         /// <summary>
-        /// The node id is the main board id. A null command list counts as zero children rather
-        /// than an error, and any exception is stored in LastException and gives UnknownError.
+        /// The node id is the main board id. The child count is taken from the same kind of list
+        /// that GetChildNodesDataFromDatasource turns into nodes, so a board without assignments
+        /// has zero children in both. Any exception is stored in LastException and gives
+        /// UnknownError.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardsService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardsService = GetMainBoardProxyService();
 
             try
             {
-                int mainBoardId = (int)View.GetNodeId();
-
-                var assignedControlCommands = mainBoardsService.GetMainBoardControlCommands(mainBoardId);
+                int mainBoardId = GetMainBoardId();
+
+                List<MainBoardControlCommand> assignments = GetAssignedControlCommands(mainBoardsService, mainBoardId);
 
                 NodeData = new TreeNodeData()
                 {
                     Caption = SystemObjectNames.ControlCommandPlural,
-                    ChildNodesCount = assignedControlCommands == null ? 0 : assignedControlCommands.Count,
+                    ChildNodesCount = assignments.Count,
                     Id = mainBoardId,
                     ImageKey = MAIN_BOARD_CONTROL_COMMAND_IMAGE_KEY,
                     ViewType = typeof(IMainBoardControlCommandsTreeNodeView)
@@ -133,7 +164,7 @@
         {
             // The board id is passed to the add dialog so that new assignments are created for
             // this board.
-            int mainBoardId = (int) View.GetNodeId();
+            int mainBoardId = GetMainBoardId();
 
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
@@ -159,28 +190,21 @@
         }
 
         /// <summary>
-        /// Loads the assignment in LastAddedRowId and builds a child node for it, then lets the
-        /// base insert and select it. The caption uses UserFriendlyName, while
-        /// GetChildNodesDataFromDatasource uses Name with the command ID prefix, so the caption can
-        /// change after a reload. On an exception the base method is not called.
+        /// Loads the assignment in LastAddedRowId and builds the same child node for it that a
+        /// reload would build, then lets the base insert and select it. If the assignment cannot
+        /// be loaded, the exception is stored in LastException and the base method is not called.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardsService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardsService = GetMainBoardProxyService();
 
             try
             {
-                MainBoardControlCommand controlCommand = mainBoardsService.GetMainBoardControlCommandById(LastAddedRowId);
-
-                NodeData = new TreeNodeData()
-                {
-                    Caption = controlCommand.ControlCommand.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = MAIN_BOARD_CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof(IMainBoardControlCommandTreeNodeView)
-                };
+                int mainBoardId = GetMainBoardId();
+
+                MainBoardControlCommand assignment = mainBoardsService.GetMainBoardControlCommandById(LastAddedRowId);
+
+                NodeData = CreateChildNodeData(assignment, mainBoardId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -197,34 +221,21 @@
         { }
 
         /// <summary>
-        /// Rebuilds the child list from the board's assignments. Here a null list makes ToList
-        /// throw, which ends as UnknownError, while GetNodeDataFromDatasource treats a null list as
-        /// zero children.
+        /// Rebuilds the child list from the board's assignments, in the order in which the service
+        /// returns them. A board without assignments gives an empty array and Success.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardsService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardsService = GetMainBoardProxyService();
 
             try
             {
-                int mainBoardId = (int)View.GetNodeId();
-
-                var assignedControlCommands = mainBoardsService.GetMainBoardControlCommands(mainBoardId).ToList();
-
-                // Each child's Id is the assignment record ID, not the control command ID. For
-                // example, board 7 with assignments 31 and 32 yields two nodes with Id 31 and 32,
-                // both with ParentIdentity 7.
-                ChildNodesData = assignedControlCommands.ConvertAll((controlCommand) =>
-                                                                    new TreeNodeData
-                                                                    {
-                                                                        Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                                                                        Id = controlCommand.ID,
-                                                                        ImageKey = MAIN_BOARD_CONTROL_COMMAND_IMAGE_KEY,
-                                                                        ChildNodesCount = 0,
-                                                                        ViewType = typeof(IMainBoardControlCommandTreeNodeView),
-                                                                        ParentIdentity = mainBoardId
-                                                                    }).ToArray();
+                int mainBoardId = GetMainBoardId();
+
+                List<MainBoardControlCommand> assignments = GetAssignedControlCommands(mainBoardsService, mainBoardId);
+
+                ChildNodesData = assignments.ConvertAll((assignment) =>
+                                                        CreateChildNodeData(assignment, mainBoardId)).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception e)
@@ -237,6 +248,58 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+        #endregion
+
+        #region assignment helpers
+        /// <summary>
+        /// The id of this grouping node is the id of the main board it belongs to.
+        /// </summary>
+        private int GetMainBoardId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Callers fetch the service before their try block, so a failed lookup is not reported as
+        /// a datasource error.
+        /// </summary>
+        private IMainBoardProxyService GetMainBoardProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IMainBoardProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the assignments of one board. The service may return null for a board without
+        /// assignments; that becomes an empty list here.
+        /// </summary>
+        private static List<MainBoardControlCommand> GetAssignedControlCommands(IMainBoardProxyService mainBoardsService, int mainBoardId)
+        {
+            var assignedControlCommands = mainBoardsService.GetMainBoardControlCommands(mainBoardId);
+
+            return assignedControlCommands == null
+                       ? new List<MainBoardControlCommand>()
+                       : assignedControlCommands.ToList();
+        }
+
+        /// <summary>
+        /// The only place that builds a child node, used for a reload and for a single added node.
+        /// The Id is the assignment record ID, not the control command ID. For example, board 7
+        /// with assignments 31 and 32 yields two nodes with Id 31 and 32, both with
+        /// ParentIdentity 7.
+        /// </summary>
+        private static TreeNodeData CreateChildNodeData(MainBoardControlCommand assignment, int mainBoardId)
+        {
+            return new TreeNodeData()
+            {
+                Caption = assignment.ControlCommand.Name.PrefixWith(assignment.ControlCommandID),
+                ChildNodesCount = 0,
+                Id = assignment.ID,
+                ImageKey = MAIN_BOARD_CONTROL_COMMAND_IMAGE_KEY,
+                ViewType = typeof(IMainBoardControlCommandTreeNodeView),
+                ParentIdentity = mainBoardId
+            };
         }
         #endregion
 
